When a class card fails to draw its icon, the card logs nothing about it. When its gradient or navigation fails, the log entry does not say which classroom was involved. Make each of these failures traceable to a classroom in the log, without changing how the card behaves.

A student home page holds many class cards, so a log entry that does not name the classroom is of little use. Today ClassInfoPropertyChanged calls card.UpdateIcon() bare, and an exception from it leaves the callback with no entry written there. The gradient handler logs only the exception and its message under a fixed prefix, and the navigation handler logs the exception with the fixed text "ClassCard navigation error". UpdateIcon probably throws when a room carries icon data that does not parse, and that is the case where the room and its icon id matter most.

I put the icon handling around the call in the callback, because that covers everything UpdateIcon does with a real room, both looking an icon up and converting it. I log and rethrow rather than swallow as the gradient handler does. Swallowing would let UpdateGradient and UpdateStatusVisibility run after a failed icon, which is a behaviour change and not a diagnostic one. I log the length of the icon data instead of the data itself, since path strings can be long; the room id and icon id are enough to find the source, and a length of 0 or a very small one already hints at truncated data.

Take a room whose Id prints as 42, with icon id 7 and a three-character icon string that makes UpdateIcon throw. At present this callback writes nothing; afterwards it writes an entry ending in "(room 42, icon id 7, icon data length 3)" and the same exception continues upwards. If navigation fails for that room, the text goes from "ClassCard navigation error" to "ClassCard navigation error (room 42)".

The existing wording stays at the front of both old messages, so a search for it still matches. A missing ClassroomIcon must not make the logging itself throw, so the lookups are null-conditional and print as empty. StudentHome reads card.Room and toggles the shadow, and neither is affected. A test should pin that an icon failure is logged once with the room id and still reaches the caller.

@@ -59,7 +59,19 @@
     {
         if (d is ClassCard card)
         {
-            card.UpdateIcon();
+            try
+            {
+                card.UpdateIcon();
+            }
+            catch (Exception ex)
+            {
+                // Record which classroom has the bad icon, then let the failure surface as before
+                var room = card.Room;
+                Logger.E(ex, $"[UpdateIcon] Exception: {ex.Message} " +
+                    $"(room {room?.Id}, icon id {room?.ClassroomIcon?.IconId}, icon data length {room?.Icon?.Length})");
+                throw;
+            }
+
             card.UpdateGradient();
             card.UpdateStatusVisibility();
         }
@@ -115,7 +127,8 @@
         }
         catch (Exception ex)
         {
-            Logger.E(ex, $"[UpdateGradient] Exception: {ex.Message}");
+            Logger.E(ex, $"[UpdateGradient] Exception: {ex.Message} " +
+                $"(room {Room?.Id}, icon color id {Room?.ClassroomIcon?.IconColorId})");
         }
     }
 
@@ -154,7 +167,7 @@
         }
         catch (Exception navEx)
         {
-            Logger.E(navEx, "ClassCard navigation error");
+            Logger.E(navEx, $"ClassCard navigation error (room {room.Id})");
         }
     }
 
